When a client asks for the text of a whole PDF, only the selected page decides whether embedded text is read or OCR runs. A PDF that mixes text pages and scans can lose its scanned pages. Whole-document requests should use OCR unless every page is readable; other requests stay unchanged.

OCRImagePage chooses between embedded PDF text and the OCR engine by calling IsPDFReadable for data.SelectedPage, and it does so whatever the request covers. That is right for a single page or a selection on it, but an all-pages request is judged by whichever page happens to be selected. In a PDF that mixes text and scans, the scanned pages then go to text extraction, where they probably yield no words, and the client has no hint that OCR would have served them.

Take a three-page PDF where pages 0 and 1 carry text and page 2 is a scan. With SelectedPage 0 and AllPages, the present condition is true and the whole document goes to RunPdfTextExtraction. With SelectedPage 2 the same request goes to OCR, so the outcome depends on the page being viewed. Under the new check the first request also reaches OCR, because the loop finds index 2 unreadable. A SelectedPage request for page 0 still gets embedded text.

I keep the decision in one step ahead of both paths. Splitting the document, with text from some pages and OCR for others, would preserve exact text where it exists, but two runs would each probably signal their own completion, and the client expects one finished result. Sending the whole mixed document to OCR is simpler. The cost is that its text pages are recognised rather than read, and such requests now depend on the OCR setup. Checking each page also takes some time under the activeClients lock, though the loop stops at the first unreadable page.

The selected page is still tested first, so an unreadable one goes to OCR as it does now. A request without ImageOCRValues must not fail inside the new check, so it keeps the selected-page answer. Zone requests also stay on that rule. The loop assumes zero-based page numbers, which I should confirm against IsPDFReadable. Tests should pin the mixed document with each page selected, a fully readable document, and a single-page request on the mixed one.

@@ -649,7 +649,28 @@
 		
 		#region Service Methods
 		/// <summary>
-		/// Chooses the text source for a request. A PDF whose selected page is readable goes to PDF
+		/// Tells whether a PDF request can be answered from embedded text. The selected page must
+		/// be readable, and a request for all pages needs every page to be readable.
+		/// </summary>
+		private bool CanReadPdfText(MessageData data, ICServiceClient serviceClient)
+		{
+			if (!serviceClient.ImageManager.IsPDFReadable(data.SelectedPage))
+				return false;
+
+			if (data.ImageOCRValues == null || data.ImageOCRValues.ImageOCRPageType != imgEdit.ICImageOCRPageType.AllPages)
+				return true;
+
+			for (int pageIndex = 0; pageIndex < serviceClient.ImageManager.ICImage.ImagePages.Count; pageIndex++)
+			{
+				if (!serviceClient.ImageManager.IsPDFReadable(pageIndex))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the text source for a request. A PDF that CanReadPdfText accepts goes to PDF
 		/// text extraction, and every other case goes to the OCR engine.
 		/// </summary>
 		public void OCRImagePage(Message message)
@@ -664,9 +685,9 @@
 					{
 						if (serviceClient.ImageManager.ImageFileFormat == imgCom.ICImageFormat.PDF)
 						{
-							// Readability is checked only for data.SelectedPage, even when the
-							// request is for all pages or zones.
-							if (serviceClient.ImageManager.IsPDFReadable(data.SelectedPage))
+							// An all-pages request needs every page to be readable. Zone requests
+							// are judged by data.SelectedPage alone, wherever their zones lie.
+							if (this.CanReadPdfText(data, serviceClient))
 							{
 								this.RunPdfTextExtraction(data, serviceClient);
 							}
